The fuzzy filter box above the query grid only finds rows where one column holds the whole typed text. Typing part of a code and part of a name together finds nothing, and a search cannot be limited to one column.

Wanted: words separated by spaces must all match, each in any visible column; `caption:word` searches only the column with that caption; double quotes at the start of a word, or right after the colon, keep a phrase together. Blank input shows every row, even all-empty ones. Text in the box should still apply after the columns are rebuilt. The box's tooltip should explain the syntax.

The box is labelled as a fuzzy search, but SetFilter treats whatever arrives as one indivisible piece of text. For each visible column it appends a clause of the form FieldName Like '%text%' and joins the clauses with Or. A row therefore survives only if a single column contains the entire input, spaces included.

Take visible columns Code and Name and a row with Code "ab01" and Name "cd pump". Typing "ab" gives Code Like '%ab%' Or Name Like '%ab%', and the row shows. Typing "ab cd" gives Code Like '%ab cd%' Or Name Like '%ab cd%', and the row vanishes, although both pieces are plainly in it. Adding a second word to narrow the list empties it instead.

What I want is an And between words and an Or between columns inside each word. For the same input the new criteria is (Code Like '%ab%' Or Name Like '%ab%') And (Code Like '%cd%' Or Name Like '%cd%'), which keeps the row. The parentheses matter here, because And binds tighter than Or and without them the expression would mean something else. A single word gets one pair of parentheses and otherwise the same clauses in the same column order.

This widening is kind to existing habits. A column that contains "ab cd" also contains "ab" and "cd", so for ordinary text every row found today is still found. Anyone who needs the contiguous text can type it as a quoted phrase.

Quotes need care, because a double quote can be real data, for instance an inch mark. If any quote opened a phrase, then 2" pipe would swallow the space and look for something no row contains. So a quote opens a phrase only at the start of a term or directly after a colon; anywhere else it is an ordinary character, and 2" pipe becomes the two terms 2" and pipe. The closing quote ends the term. An unclosed quote runs to the end of the input, which is the natural state while the user is still typing, since the filter runs from EditValueChanging. The price is that a leading quote can no longer be searched for as a character, and I accept that.

For restricting to one column I use the caption, since that is what the user sees in the header, whereas the field name can be a property name that never appears on screen. With a column whose caption is Name, Name:cd gives (Name Like '%cd%'), where today it looks for the literal "Name:cd" in every column. The comparison ignores case, and if two columns share a caption both are searched.

The prefix only counts when it really matches a searchable caption. An input such as 12:30 has the prefix "12"; with no column of that caption, the whole term is searched literally across all columns, as it is now. A term that starts with a quote is never split at a colon either, so there is a way to search for a literal "Name:cd". The full-width colon is accepted alongside the ASCII one because the interface is Chinese and an input method readily produces it. Full-width spaces come for free, since char.IsWhiteSpace recognises them. A caption that itself contains a space or a colon cannot serve as a prefix, and that seems a fair limit for a small syntax.

Half-typed input also has to behave. "Name:" with nothing after it, or a lone opening quote, carries no text yet, so such a term contributes nothing instead of producing a Like '%%' clause. The same reasoning settles the blank box. Today an empty string still produces Like '%%' for every visible column, which the present comment says matches every non-null value, so a row whose visible columns are all null stays hidden even after the box is cleared. With no terms the criteria is now simply empty, and every row is shown.

I considered going through the grid's own per-column filter settings, but an Or across columns does not fit naturally there, and the code already works in terms of ActiveFilterString. Staying with a criteria string also keeps the existing rules: hidden columns and field names containing "|" or "(" are skipped, and single quotes are still doubled so that O'Brien becomes O''Brien. That column check moves into one place, because each term has to run over the same set of columns and caption matching should only see columns that can actually be filtered.

There is a side benefit in building the text first. The present loop assigns ActiveFilterString once to clear it and then once per qualifying column, reading the property back each time to extend it. With several words that would multiply, and each assignment probably makes the view filter again. Composing a local string and assigning it once avoids the intermediate filters altogether.

Rebuilding the columns is the other gap. Both InitForm overloads clear gridView1.Columns and create new ones, but neither looks at Edit_Filter afterwards, so nothing applies the box's text to the new set. That matters more once a term may refer to a caption, because the captions may be different after the rebuild. Calling SetFilter at the end of each overload, after every column exists, brings box and grid back into agreement. I guard it with a check for non-empty text, so an InitForm call made while the box is still empty does not trigger a filter pass.

SetFilter keeps its signature and stays virtual, so controls that override it keep their own matching. MatTotalQueryListCtrl does override it, and it will now also be called from InitForm if the box has text, which is the outcome I want there too. It inherits the tooltip, however, so it still has to be checked whether its own filter honours the new syntax; Edit_Filter is public, so that control can set a different hint if it does not. The new helpers are private, since nothing outside needs them.

The syntax is useless if nobody discovers it, so the tooltip on Edit_Filter keeps its current sentence and goes on to explain spaces, the caption prefix and quotes. The comments that describe the filter as one text, or say that clearing the box leaves a match-all pattern, become false and have to follow.

Tests should pin down the resulting ActiveFilterString or, better, the visible rows, because the grid may normalise the string. The useful cases are two words found in different columns, a caption prefix with either colon, an unknown prefix such as 12:30, a quoted phrase with and without its closing quote, 2" pipe, O'Brien, and blank input over a row of nulls. One more should rebuild the columns with text in the box and check that the rows are still filtered.

@@ -4,7 +4,9 @@
  * come either from the first table of the business object's data set or, by reflection, from a
  * type's properties marked with PropertyBindAttribute. Confirm runs the business object's Execute
  * and, on success, Rebind points the binding source at its data set. Typing in the filter box
- * rewrites the grid's active filter, and the period buttons edit the business object's stat period
+ * rewrites the grid's active filter: space-separated keywords must all match, "caption:keyword"
+ * searches one column and double quotes hold a phrase together. InitForm applies the box's text
+ * again after rebuilding the columns. The period buttons edit the business object's stat period
  * in place through pop-up pickers. BizObject is shared by all these paths and is cast to
  * IGetDataSet, IExecute or IStatPeriod as each one needs.
  */
@@ -56,7 +58,8 @@
         protected DevExpress.XtraGrid.GridControl DbGrid;
         /// <summary>
         /// Each edit goes through EditValueChanging to SetFilter, so the grid is re-filtered on
-        /// every keystroke.
+        /// every keystroke. The text is a list of keywords in the syntax SetFilter describes, and
+        /// the tooltip explains that syntax to the user.
         /// </summary>
         public DevExpress.XtraEditors.ButtonEdit Edit_Filter;
         public DevExpress.XtraEditors.PanelControl panel_Condition;
@@ -191,7 +194,7 @@
             this.Edit_Filter.Name = "Edit_Filter";
             this.Edit_Filter.Size = new System.Drawing.Size(183, 21);
             this.Edit_Filter.TabIndex = 1;
-            this.Edit_Filter.ToolTip = "输入名称或编码可模糊查询";
+            this.Edit_Filter.ToolTip = "输入名称或编码可模糊查询\r\n多个关键字用空格分隔,须同时满足\r\n列名:关键字 只查询该列\r\n含空格的内容用双引号括起";
             this.Edit_Filter.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.Edit_Filter_EditValueChanging);
             // 
             // panel_Main
@@ -352,41 +355,135 @@
         /// </summary>
         private void Edit_Filter_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // A null NewValue converts to an empty string, so clearing the box gives the match-all
-            // pattern rather than removing the filter.
+            // A null NewValue converts to an empty string, which holds no keywords, so clearing
+            // the box removes the filter and every row shows.
             SetFilter(Convert.ToString(e.NewValue));
         }
 
         /// <summary>
-        /// For example, with visible columns Code and Name and the text ab, the result is "Code
-        /// Like '%ab%' Or Name Like '%ab%'"; if no column qualifies the filter stays empty and
-        /// every row shows.
+        /// The text is split into terms at white space, and a row is kept when every term matches.
+        /// A plain term may match in any visible column, "caption:text" only in the column with
+        /// that caption, and a term in double quotes may contain spaces. For example, with visible
+        /// columns Code and Name the text ab cd gives "(Code Like '%ab%' Or Name Like '%ab%') And
+        /// (Code Like '%cd%' Or Name Like '%cd%')". With no terms, or no column to search, the
+        /// filter is empty and every row shows.
         /// </summary>
         public virtual void SetFilter(string filter)
         {
-            // Single quotes are doubled so user text cannot end the criteria string literal; for
-            // example O'Brien becomes O''Brien.
-            string escaped = (filter ?? "").Replace("'", "''");
-            // The filter is rebuilt from empty each time, so an empty string still yields a Like
-            // '%%' clause per column, which matches every non-null value.
-            gridView1.ActiveFilterString = "";
-            // Columns are visited in collection order, which sets the order of the Or terms but
-            // not the result.
+            List<GridColumn> columns = GetFilterColumns();
+            string criteria = "";
+            foreach (string term in SplitFilterTerms(filter))
+            {
+                string termCriteria = BuildTermCriteria(term, columns);
+                if (termCriteria.Length == 0)
+                    continue;
+                if (criteria.Length > 0)
+                    criteria = criteria + " And ";
+                // The brackets keep the Or clauses of one term together inside the And.
+                criteria = criteria + "(" + termCriteria + ")";
+            }
+            // Assigned once, when complete, so the grid never filters on a half-built criteria.
+            gridView1.ActiveFilterString = criteria;
+ 
+
+        }
+
+        /// <summary>
+        /// The ASCII colon and the full-width colon, either of which may follow a column caption
+        /// in the filter box.
+        /// </summary>
+        private static readonly char[] FilterColons = new char[] { ':', '\uFF1A' };
+
+        /// <summary>
+        /// The columns a filter term may search, in collection order.
+        /// </summary>
+        private List<GridColumn> GetFilterColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
             foreach (GridColumn cc in gridView1.Columns)
             {
                 // Hidden columns are skipped, and so are field names holding "|" or "(", which
                 // cannot stand as plain column names in the criteria string.
-                if (cc.VisibleIndex < 0 ||cc.FieldName .Contains ("|") ||cc.FieldName .Contains ("("))
+                if (cc.VisibleIndex < 0 || cc.FieldName.Contains("|") || cc.FieldName.Contains("("))
                     continue;
-                // Columns are joined with Or, so a row is kept when any visible column contains
-                // the text.
-                if (gridView1.ActiveFilterString.Length > 0)
-                    gridView1.ActiveFilterString = gridView1.ActiveFilterString + " Or " + cc.FieldName + " Like '%" + escaped + "%'";
-                else
-                    gridView1.ActiveFilterString = cc.FieldName + " Like '%" + escaped + "%'";
-            }
- 
-
+                columns.Add(cc);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits at white space outside phrases. The quotes of a phrase are kept in the term, so
+        /// that BuildTermCriteria can tell a phrase from plain text.
+        /// </summary>
+        private List<string> SplitFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            string current = "";
+            bool quoted = false;
+            foreach (char ch in filter ?? "")
+            {
+                // A quote opens a phrase only at the start of a term or right after a colon;
+                // elsewhere, as in 2", it is ordinary text.
+                bool opens = !quoted && ch == '"'
+                    && (current.Length == 0 || current.LastIndexOfAny(FilterColons) == current.Length - 1);
+                bool ends = quoted ? ch == '"' : char.IsWhiteSpace(ch);
+                if (quoted || !ends)
+                    current = current + ch;
+                if (opens)
+                    quoted = true;
+                else if (ends)
+                {
+                    quoted = false;
+                    if (current.Length > 0)
+                        terms.Add(current);
+                    current = "";
+                }
+            }
+            // The last term, including a phrase whose closing quote is not typed yet.
+            if (current.Length > 0)
+                terms.Add(current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the Or clauses for one term, or an empty string when the term holds no text
+        /// yet, such as a caption and colon with nothing after them.
+        /// </summary>
+        private string BuildTermCriteria(string term, List<GridColumn> columns)
+        {
+            List<GridColumn> targets = columns;
+            string text = term;
+            int split = term.IndexOfAny(FilterColons);
+            if (split > 0 && term[0] != '"')
+            {
+                List<GridColumn> named = new List<GridColumn>();
+                foreach (GridColumn cc in columns)
+                {
+                    if (string.Equals(cc.Caption, term.Substring(0, split), StringComparison.CurrentCultureIgnoreCase))
+                        named.Add(cc);
+                }
+                // Without a matching caption the colon is ordinary text, as in 12:30.
+                if (named.Count > 0)
+                {
+                    targets = named;
+                    text = term.Substring(split + 1);
+                }
+            }
+            if (text.Length > 0 && text[0] == '"')
+                text = text.Trim('"');
+            if (text.Length == 0)
+                return "";
+            // Single quotes are doubled so they stay part of the criteria string literal; for
+            // example O'Brien becomes O''Brien.
+            string escaped = text.Replace("'", "''");
+            string criteria = "";
+            foreach (GridColumn cc in targets)
+            {
+                if (criteria.Length > 0)
+                    criteria = criteria + " Or ";
+                criteria = criteria + cc.FieldName + " Like '%" + escaped + "%'";
+            }
+            return criteria;
         }
 
         /// <summary>
@@ -419,6 +516,9 @@
             pcol});
                 }
             }
+            // Text already in the filter box is applied to the new columns.
+            if (Edit_Filter.Text.Length > 0)
+                SetFilter(Edit_Filter.Text);
 
             
         }
@@ -481,6 +581,9 @@
                     }
                 }
 	        }
+            // Text already in the filter box is applied to the new columns.
+            if (Edit_Filter.Text.Length > 0)
+                SetFilter(Edit_Filter.Text);
         }
         /// <summary>
         /// BizObject must implement IExecute; a null BizObject throws on this call.
